In the card gallery, several display rules are written out more than once. Moving a card from unlocked to locked is spelled out for achievement cards and again for each of the six leader tables. Choosing between base and upgraded info for the selected card appears both on click and on the reinforce toggle. Colouring the chosen button yellow and the others white is repeated for categories and pages. A fix to one copy can easily miss the rest. Each of these rules should live in one place, with everything the player sees, and the order of the locked cards, unchanged.

Three small rules decide what the gallery presents: which ids count as locked, which version of a card the detail view shows, and which button in a row looks active. Each of them is spelled out at every point where it is needed. The code is correct today as far as I can read it, so this is not a bug fix. The weakness is that the copies can drift apart, and nothing would flag it when they do.

The lock rule is the worst case. For an achievement card the code checks that List_CardUnlock contains the id, then adds it to List_CardLock and removes it from List_CardUnlock. The same three steps come back for merchant, general, builder, scientist, magician and mate, each inside its own loop over four columns. That makes seven copies of one move, and the six leader copies differ only in the table name and the flag offset.

Those offsets are where a slip would hide. Merchant reads Lock_LeaderCard[i], general reads 4 + i, builder 8 + i, and so on up to 20 + i for mate. Each block also names its table three times, so a pasted block with one name left over would check one id and move another. I want a leader's number and its table to appear together once, on a single line, so that a wrong pairing is easy to spot.

I therefore split the rule in two. LockCard takes one id and does the check, the add and the remove. LockLeaderRow takes a leader number, a row and a table, reads the flag at leader * 4 + row, and passes the four ids of that row to LockCard. The achievement branch calls LockCard directly, because it has a single id and its own condition around it, including the test that skips an entry of 0.

Take builder with i equal to 1. The present lines read flag 8 + 1, which is 9, and if it is set they walk Lock_Builder[1, 0] to Lock_Builder[1, 3]. The new call passes leader 2 and row 1, so the flag is 2 * 4 + 1, again 9, and the same four entries are visited in the same order. Mate with i equal to 3 reads 20 + 3 today and 5 * 4 + 3 afterwards, which is 23 both times.

Order matters here because List_CardLock is filled by Add, so the sequence of moves is the sequence of the locked ids. I could loop over an array of the six tables, or finish one leader before starting the next, and the second would change that sequence. I keep the six calls in their present order inside the existing loop body, so each row still goes through merchant, general, builder, scientist, magician and mate before the next row starts.

Merchant has one exception: its block sits inside a check that i is not 0. That check stays where it is, around the merchant call alone. Folding it into LockLeaderRow would put a special case for one leader into a rule that is otherwise the same for all of them, and it would be harder to see from the loop that row 0 is skipped only for merchant.

The guard on List_CardUnlock.Contains has to survive in the shared version, since it is what keeps an id from entering List_CardLock twice. Suppose the unlocked list holds 5, 6 and 7, and id 6 is named by an achievement entry and later by a leader row. Today the first move leaves 5 and 7 unlocked and 6 locked, and the second finds nothing to do. With LockCard both requests run through the same guard and give the same lists.

The second rule is the detail view. CardSelect and ReinforceBtn both test Img_ReinforceCheck.enabled and then call SetInfo_ForStatis with an entry from List_CardDB and false, or from List_CardUpDB and true. They differ only in where the id comes from: the clicked card or the card already shown. ShowSelectCard takes that id and makes the choice, so the list and the boolean both follow from one reading of the toggle and cannot disagree.

For example, clicking a card whose m_Info.Index is 12 with the toggle enabled shows List_CardUpDB[12] with true, before and after. Pressing the reinforce button then disables the image first and redraws from List_CardDB[12] with false, provided the shown info carries the same index, which the present code relies on as well. The flip must stay ahead of the redraw, so it remains in ReinforceBtn and the helper only reads the state. The comment explaining the toggle moves to the helper, and its wording about the clicked card becomes position cardId, because the id now comes from either caller.

The third rule is the highlight. CategorySet colours m_CategoryBtn[index] yellow and whitens the others, and PageBtn does the same on m_PageBtn with pageNum - 1. HighlightBtn takes the array and a zero-based position. For page 3 the present code colours m_PageBtn[2] yellow and every other page button white, and the new call passes 2 with the same outcome. The conversion from the one-based page number stays in PageBtn, where that convention belongs.

I keep the selected button's assignment ahead of the loop in the helper instead of merging both colours into one conditional inside the loop. The merged form would be shorter, but it would silently accept a position outside the array, whitening every button, where the present code fails at once on the array access. A refactor should not soften that, so an out-of-range category or page still stops on the first line.

Nothing public changes its name or parameters. The gallery is driven through PageBtn, CategorySet and ReinforceBtn by the title tests, and another script reads List_CardDB and List_CardUpDB, so those members stay exactly as they are and the helpers are private. One point to confirm when building is the declared type of the leader tables. They are indexed with two subscripts and their values go into List_CardUnlock.Contains, so they are probably int[,], which is what the new parameter expects.

A test should pin the results and not the helpers. The most useful one sets a single leader flag, such as 9, and checks that only ids from row 1 of the builder table move, in column order, and that an id also named by an achievement appears once in List_CardLock. A second sets flag 0 and checks that merchant row 0 still locks nothing. For the view, selecting a card, toggling reinforce twice and comparing the shown info covers the shared choice, and opening a category and then another page covers both rows of buttons.

@@ -130,11 +130,7 @@
             {
                 m_PageBtn[i].gameObject.SetActive(false);
             }
-            m_CategoryBtn[index].Txt_Num.color = col_Yellow;
-            for (int i = 0; i < m_CategoryBtn.Length; i++)
-            {
-                if (i != index) { m_CategoryBtn[i].Txt_Num.color = col_White; }
-            }
+            HighlightBtn(m_CategoryBtn, index);
             // Category 0 shows all cards; 1 to 4 show Product, Army, Build and Admin, each with
             // unlocked ids first.
             if (m_CategoryIndex == 0)
@@ -188,11 +184,7 @@
     public void PageBtn(int pageNum)
     {
         Mgr.Instance._SfxMgr.PlaySfx(Sfx_Infor.title_OpenGallery);
-        m_PageBtn[pageNum - 1].Txt_Num.color = col_Yellow;
-        for (int i = 0; i < m_PageBtn.Length; i++)
-        {
-            if (i != pageNum - 1) { m_PageBtn[i].Txt_Num.color = col_White; }
-        }
+        HighlightBtn(m_PageBtn, pageNum - 1);
         int index = 0;
         // Pages before the last are full and the last holds Count % 9 cards. With 20 ids, page 1
         // has 3 > 1 and shows 9, page 3 has 3 > 3 false and shows 20 % 9 = 2. With 18 ids page 2
@@ -227,23 +219,35 @@
     {
         if (!m_SelectCard.gameObject.activeSelf) { m_SelectCard.gameObject.SetActive(true); }
         if (!Obj_Reinforce.activeSelf) { Obj_Reinforce.SetActive(true); }
-        // The enabled state of Img_ReinforceCheck is the toggle's state: enabled shows the
-        // upgraded entry from List_CardUpDB, disabled the base entry, both at the clicked card's
-        // m_Info.Index.
-        if (!Img_ReinforceCheck.enabled)
-        { m_SelectCard.SetInfo_ForStatis(List_CardDB[_card.m_Info.Index], false); }
-        else
-        { m_SelectCard.SetInfo_ForStatis(List_CardUpDB[_card.m_Info.Index], true); }
+        ShowSelectCard(_card.m_Info.Index);
         Mgr.Instance._SfxMgr.PlaySfx(Sfx_Infor.title_OpenGalleryDetial);
     }
     public void ReinforceBtn()
     {
         // Flips the toggle and redraws the selected card from the other list at the same position.
         Img_ReinforceCheck.enabled = !Img_ReinforceCheck.enabled;
-        if (!Img_ReinforceCheck.enabled)
-        { m_SelectCard.SetInfo_ForStatis(List_CardDB[m_SelectCard.m_Info.Index], false); }
-        else
-        { m_SelectCard.SetInfo_ForStatis(List_CardUpDB[m_SelectCard.m_Info.Index], true); }
+        ShowSelectCard(m_SelectCard.m_Info.Index);
+    }
+    /// <summary>
+    /// The enabled state of Img_ReinforceCheck is the toggle's state: enabled shows the upgraded
+    /// entry from List_CardUpDB, disabled the base entry, both at position cardId.
+    /// </summary>
+    private void ShowSelectCard(int cardId)
+    {
+        bool upgraded = Img_ReinforceCheck.enabled;
+        CardInfo info = upgraded ? List_CardUpDB[cardId] : List_CardDB[cardId];
+        m_SelectCard.SetInfo_ForStatis(info, upgraded);
+    }
+    /// <summary>
+    /// Colours the button at the zero-based position selected yellow and the rest of btns white.
+    /// </summary>
+    private void HighlightBtn(PageBtn[] btns, int selected)
+    {
+        btns[selected].Txt_Num.color = col_Yellow;
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (i != selected) { btns[i].Txt_Num.color = col_White; }
+        }
     }
     private void Update()
     {
@@ -275,6 +279,31 @@
     public void CardInfoSet(int CardNum, int InfoNum)
     {
         m_Card[CardNum].SetInfo_ForStatis(List_CardDB[InfoNum], false);
+    }
+
+    /// <summary>
+    /// Moves a card id from the unlocked to the locked list; an id that is not unlocked is left
+    /// alone.
+    /// </summary>
+    private void LockCard(int cardId)
+    {
+        if (List_CardUnlock.Contains(cardId))
+        {
+            List_CardLock.Add(cardId);
+            List_CardUnlock.Remove(cardId);
+        }
+    }
+    /// <summary>
+    /// Locks the four card ids in one row of a leader's table when the saved flag of that row is
+    /// set. Every leader has four flags in sequence, so leader 2 with row 1 reads flag 9.
+    /// </summary>
+    private void LockLeaderRow(int leader, int row, int[,] table)
+    {
+        if (SaveData.Instance.m_SaveData.Lock_LeaderCard[leader * 4 + row])
+        {
+            for (int j = 0; j < 4; j++)
+                LockCard(table[row, j]);
+        }
     }
 
     public void MakeCardDB_List()
@@ -376,8 +405,7 @@
                     {
                         if (Defines.Lock_AchCard[i] != 0)
                         {
-                            if (List_CardUnlock.Contains(Defines.Lock_AchCard[i]))
-                            { List_CardLock.Add(Defines.Lock_AchCard[i]); List_CardUnlock.Remove(Defines.Lock_AchCard[i]); }
+                            LockCard(Defines.Lock_AchCard[i]);
                         }
                     }
                 }
@@ -389,62 +417,13 @@
             {
                 if (i != 0) // 상인 // 
                 {
-                    if (SaveData.Instance.m_SaveData.Lock_LeaderCard[i])
-                        for (int j = 0; j < 4; j++)
-                        {
-                            if (List_CardUnlock.Contains(Defines.Lock_Merchant[i, j]))
-                            {
-                                List_CardLock.Add(Defines.Lock_Merchant[i, j]);
-                                List_CardUnlock.Remove(Defines.Lock_Merchant[i, j]);
-                            }
-                        }
-
+                    LockLeaderRow(0, i, Defines.Lock_Merchant);
                 }
-                if (SaveData.Instance.m_SaveData.Lock_LeaderCard[4 + i])
-                    for (int j = 0; j < 4; j++)
-                    {
-                        if (List_CardUnlock.Contains(Defines.Lock_General[i, j]))
-                        {
-                            List_CardLock.Add(Defines.Lock_General[i, j]);
-                            List_CardUnlock.Remove(Defines.Lock_General[i, j]);
-                        }
-                    }
-                if (SaveData.Instance.m_SaveData.Lock_LeaderCard[8 + i])
-                    for (int j = 0; j < 4; j++)
-                    {
-                        if (List_CardUnlock.Contains(Defines.Lock_Builder[i, j]))
-                        {
-                            List_CardLock.Add(Defines.Lock_Builder[i, j]);
-                            List_CardUnlock.Remove(Defines.Lock_Builder[i, j]);
-                        }
-                    }
-                if (SaveData.Instance.m_SaveData.Lock_LeaderCard[12 + i])
-                    for (int j = 0; j < 4; j++)
-                    {
-                        if (List_CardUnlock.Contains(Defines.Lock_Scientist[i, j]))
-                        {
-                            List_CardLock.Add(Defines.Lock_Scientist[i, j]);
-                            List_CardUnlock.Remove(Defines.Lock_Scientist[i, j]);
-                        }
-                    }
-                if (SaveData.Instance.m_SaveData.Lock_LeaderCard[16 + i])
-                    for (int j = 0; j < 4; j++)
-                    {
-                        if (List_CardUnlock.Contains(Defines.Lock_Magician[i, j]))
-                        {
-                            List_CardLock.Add(Defines.Lock_Magician[i, j]);
-                            List_CardUnlock.Remove(Defines.Lock_Magician[i, j]);
-                        }
-                    }
-                if (SaveData.Instance.m_SaveData.Lock_LeaderCard[20 + i])
-                    for (int j = 0; j < 4; j++)
-                    {
-                        if (List_CardUnlock.Contains(Defines.Lock_Mate[i, j]))
-                        {
-                            List_CardLock.Add(Defines.Lock_Mate[i, j]);
-                            List_CardUnlock.Remove(Defines.Lock_Mate[i, j]);
-                        }
-                    }
+                LockLeaderRow(1, i, Defines.Lock_General);
+                LockLeaderRow(2, i, Defines.Lock_Builder);
+                LockLeaderRow(3, i, Defines.Lock_Scientist);
+                LockLeaderRow(4, i, Defines.Lock_Magician);
+                LockLeaderRow(5, i, Defines.Lock_Mate);
             }
         }
 
